Creating a team whose name matches an existing one in the same organization and parent, apart from spaces at the start or end, is currently not caught as a duplicate. Such names look identical in lists, so creation should be refused with the existing message.

The uniqueness check compares `e.Name.ToLower()` with `entity.Name.ToLower()` within one `OrganizationId` and `ParentId`. Case is therefore folded, but surrounding whitespace still counts as part of the name. If a team "Sales" exists and someone creates " Sales" under the same parent, the comparison is between "sales" and " sales". These differ, so `exists` is false and no duplicate is found. Trailing spaces may already be ignored by some database comparisons, but the rule should not depend on that.

I trim both sides. The incoming name is normalized once into a local, and the predicate compares `e.Name.Trim().ToLower()` with it. With the same example, both sides become "sales", `exists` is true and the existing error is returned. Trimming only the incoming name would miss the reverse case, where " Sales" is already stored and "Sales" arrives. Rewriting `entity.Name` inside the rule would also catch the first case, but a validation method should not alter what gets saved, so the name stays as the user typed it.

The organization and parent conditions stay as they are, so "Sales" under another parent is still allowed. Spaces inside a name still matter: "Field Sales" and "FieldSales" remain different. The stored side is probably translated to SQL, where a trim may remove only spaces and not tabs. For that reason the comments promise only spaces. It still has to be checked that the repository's query provider translates `Trim()`, although it already has to handle `ToLower()` on the same column. The message keeps showing `entity.Name` as entered, so its comment must now say that the two names may also differ in surrounding spaces.

Tests should pin down a padded incoming name against a clean stored one, the reverse, and a combined difference such as " SALES " against "Sales"; all three must be refused. The same padded name under a different parent must still pass.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Validates a team for creation with a name already associated in the same organization
     /// </summary>
+    /// <remarks>
+    /// Names that differ only in letter case or in leading and trailing spaces are treated as
+    /// duplicates. The name on the entity itself is left as entered.
+    /// </remarks>
     /// <param name="entity">Instance of entity to be validated</param>
     /// <param name="entryId">Optional identifier of existing entry being updated</param>
     /// <param name="token">Task cancellation token</param>
@@ -49,20 +53,23 @@
         }
 
         // Uniqueness is scoped to organization and parent together, so the same name may appear
-        // under different parents; a null ParentId matches other top-level teams, and names
-        // compare case-insensitively.
+        // under different parents; a null ParentId matches other top-level teams. Names compare
+        // case-insensitively and without the spaces around them, so a padded copy of an existing
+        // name counts as a duplicate.
+        var name = entity.Name.Trim().ToLower();
+
         var exists = await this._repository.AnyAsync(e => 
                         e.OrganizationId == entity.OrganizationId && 
                         e.ParentId == entity.ParentId &&
-                        e.Name.ToLower() == entity.Name.ToLower(), token);
+                        e.Name.Trim().ToLower() == name, token);
 
         if (!exists)
         {
             return Error.Ok;
         }
 
-        // The incoming name is shown as entered, which may differ in case from the stored one it
-        // clashed with.
+        // The incoming name is shown as entered, which may differ in case or surrounding spaces
+        // from the stored one it clashed with.
         var msg = string.Format(Lang.A_team_with_the_name___0___already_exists_, entity.Name);
 
         return new Error(msg);
